On the admin embedding page, every reload of the allowed domains throws away the rows the user has ticked, even when those domains are still on the list. Someone who has picked several domains must pick them all again after any reload. Selected domains that are still present after a reload should stay selected, and domains that are gone should drop out of the selection.

RefreshElementsFromServer waits for GetAllowedDomains, empties both elements and selectedElements, and then fills only elements, with a newly built Element per domain. Nothing ever goes back into selectedElements, so each reload ends with an empty selection. The field comment gives the motive: the set must never hold rows from an older list. That concern is sound, because the old row objects are no longer in elements after a reload. Emptying the set meets it, but it also discards the user's choice, which is still meaningful for every domain the server returns again.

What survives a reload is the domain name, so I carry the selection over by Name. I note the names of the selected rows, clear both collections as now, and while refilling put each new row whose name was noted into selectedElements as well. Keeping the old Element objects in the set would break the rule in the comment. Giving Element equality by name would also be possible, but the type is public and EmbeddingDomainDialog builds its own instances of it, so I prefer to leave its behaviour alone. I also keep refilling the existing HashSet instead of assigning a new one, so anything holding that reference sees the result, just as it sees the clearing today.

Take a list of a.com, b.com and c.com with a.com and b.com selected, and a server that now returns b.com, c.com and d.com. Under the present lines elements holds the three returned domains and selectedElements is empty. Under the new lines elements holds the same three in the same order, and selectedElements holds exactly one entry, the new b.com row. a.com drops out because no returned domain matches it. On the first load nothing is selected, so the outcome is an empty selection as before.

The moment at which the names are read matters. If I took them before the server call, a row ticked or unticked while the request is pending would be judged by outdated state, so I read them after the await. There is no further await between that point and the end of the refill. A failing request still leaves both collections untouched, since the exception comes before the clearing. Names are matched exactly, so a domain that comes back renamed counts as a different one and is not selected. If the server ever returned the same name twice, both rows would be selected, which seems acceptable because the name is all that tells domains apart here.

The comment on selectedElements says the set is cleared on every refresh, which would become misleading, so it has to describe the carry-over. A test should select two domains, reload with one of them missing, and check that the remaining one is selected and that the selected object is the very instance in the new list. It is also worth checking in the page markup that the ticked boxes follow the refilled set after a reload.

@@ -46,8 +46,9 @@
     private ILanguageTexts.ICommon LanguageCommon => Language.Texts.Common;
 
     /// <summary>
-    /// Read by OnDeleteButton as the set of domains to remove; cleared on every refresh so it never
-    /// holds rows from an older list.
+    /// Read by OnDeleteButton as the set of domains to remove. Every refresh replaces its entries
+    /// with the rows of the new list that have the same name, so it never holds rows from an older
+    /// list, and domains that are gone from the server drop out of the selection.
     /// </summary>
     private HashSet<Element> selectedElements = new HashSet<Element>(0);
 
@@ -62,17 +63,30 @@
         {
             var responses = await EmbeddingApi.GetAllowedDomains();
 
-            // Both collections are emptied before refilling, so a refresh replaces the list and
-            // drops any selection.
+            // A refresh creates new rows, so the selection is carried over by name. The names are
+            // read after the server has answered, to include changes made while waiting.
+            var selectedNames = selectedElements
+                .Select(e => e.Name)
+                .ToHashSet();
+
+            // Both collections are emptied before refilling, so neither keeps a row of the old
+            // list.
             elements.Clear();
             selectedElements.Clear();
 
             foreach (var applicationTypes in responses)
             {
-                elements.Add(new Element()
+                var element = new Element()
                 {
                     Name = applicationTypes,
-                });
+                };
+
+                elements.Add(element);
+
+                if (selectedNames.Contains(element.Name))
+                {
+                    selectedElements.Add(element);
+                }
             }
         });
     }
